A channel keeps every port as text: FTP, socket, incoming and outgoing e-mail, and the HTTP and socket server sides. The class leaves it to each caller to turn that text into a number and to decide what an empty, non-numeric or out-of-range value means, so readers can easily disagree.

Let a channel give each of its ports as a usable number, or say plainly that there is none. It should also be able to tell which port settings are filled in but unusable, so a typo is not mistaken for a blank. The stored text properties must stay exactly as they are.

The channel record holds its ports as plain strings, and its own comments put the burden on the reader. The class summary says that callers parse the values themselves, and the comment on Ftp_Port says that an empty or non-numeric value must be handled by whoever parses it. That is an accurate description of a gap: the class knows which of its strings are ports, but offers nothing that treats them as ports.

The consequence is that the rules for a valid port have no home. One reader can use a throwing parse, another can fall back to zero, and a third can accept 70000 and only fail when a connection is opened. I have not checked how each transport reads its port today, so I do not claim that they disagree. The present shape simply does nothing to keep them in step.

Flags are better off. The channel form already loads its check boxes through a shared converter, funcConvStrToBool, so there is one reading of a flag's text within that form. Ports deserve the same treatment, and since the rule concerns only this record's own settings, the record is a sensible place for it.

The obvious alternative is to change the port properties to int?. I rule that out. The properties are probably mapped to stored text columns, given the DataAnnotations imports, and forms assign strings to this class's properties. Changing a type would disturb saved rows and every caller that treats the value as text. The strings therefore remain the source of truth, and the number is only a way of reading them.

The next question is whether the readings should be properties or methods. Read-only properties marked NotMapped would work for the mapping, and the Schema namespace is already imported. But a property can still be picked up by a serializer, a grid binding or any code that walks over the public properties. A method adds nothing to that set, so I prefer methods. It also keeps the properties of this class uniformly strings. I use the func prefix because the program's other functions carry it.

Each port gets its own method: funcGetFtpPort, funcGetSocketPort, the two e-mail ones, and the three for the server settings. A single method taking a property name would be shorter, but a misspelt name would surface only at run time. With separate methods the compiler checks the choice, and each one sits near the settings it belongs to.

All seven go through one private function, funcParsePort, which returns int?. Null means that there is no usable port. I deliberately do not substitute 21 or any other default here, because the right default depends on the protocol and on the SSL and TLS settings, and that decision belongs to the code that opens the connection. A null leaves the caller free to write its own fallback with the ?? operator.

The parse allows leading and trailing white space and nothing else besides digits, under the invariant culture. Surrounding blanks are an easy accident when a port is typed or pasted into a text field, and they do no harm. Signs, thousands separators and decimal points have no place in a port, so they make the value unusable rather than being interpreted. Fixing the culture means that the same stored row reads the same way on every machine.

After the parse comes the range check, from 1 to 65535 with both ends included. Zero needs a thought, because a listener bound to port 0 gets whatever free port the system picks. For a channel that a partner has to reach, that is hardly a meaningful setting, so I treat zero as unusable and say so in the comment. A number too large for an int fails the parse itself and ends up as null as well.

Take Ftp_Port holding " 2121 ". Today the caller gets that exact string, blanks included, and must cope with it. It still gets the same string from the property, but funcGetFtpPort returns 2121. Now take Email_PortIn holding "99x". The property hands back "99x" as before, while funcGetEmailPortIn returns null. With "70000" the digits parse, the range check refuses them, and the result is again null.

That null hides a difference that matters. A blank port can reasonably mean that the transport is not used, or that its usual port applies, whereas "99x" is a mistake somebody should correct. If both come back as null, a caller that applies a fallback would silently connect to the wrong port. So I add funcGetInvalidPorts, which returns the names of the port properties that contain text but give no usable number. For a channel with a null Ftp_Port, "99x" in Email_PortIn and "587" in Email_PortOut, the list holds only Email_PortIn.

I return property names rather than finished messages, because wording and language belong to the screen that shows them. The names come from nameof, so a rename cannot leave a stale string behind. The list is empty, never null, when there is nothing to complain about, and its order is fixed by the order of the checks. It covers all seven ports regardless of which transport the channel uses, since nothing here ties a transport type to a group of settings. A caller interested in one transport can pick out the names it needs.

Nothing runs by itself. Assigning a bad port still succeeds, existing rows load as they did, and no caller is forced onto the new methods. Validation in the setters would be stricter, but it could make an old row with a poor value impossible to load, which is a worse outcome than a channel that can be opened and corrected. Two comments do need rewording: the class summary and the one on Ftp_Port both say that parsing is left entirely to callers, and that stops being true.

Tests should pin the boundaries: "1" and "65535" give numbers, while "0", "65536", "-1" and "+21" give null. Null, an empty string and a string of spaces should give null and stay out of the invalid list; "99x" should give null and appear in it. Because the seven methods look so alike, the likeliest slip is one of them reading its neighbour's property, so one test should fill every port with a different number and check each method against its own. A last check should confirm that reading a port leaves the stored text untouched, blanks included.

@@ -3,15 +3,18 @@
  * settings, tracing, per-document-type switches and document input/output options all sit side by
  * side in it, and none of the properties holds logic or defaults.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 namespace Monitor
 {
     /// <summary>
-    /// Exchange channel settings, all held as strings, including numeric ports and flag values, so
-    /// callers parse them themselves.
+    /// Exchange channel settings, all held as strings, including numeric ports and flag values.
+    /// Ports can be read as numbers through the funcGet...Port methods; callers parse every other
+    /// value themselves.
     /// </summary>
     public class Channel
     {
@@ -38,10 +41,18 @@
         public string Ftp_Protocol { get; set; }
         public string Ftp_Server { get; set; }
         /// <summary>
-        /// A port arrives as text, so an empty or non-numeric value must be handled by whoever
-        /// parses it.
+        /// A port is stored as text exactly as it was entered, so it may be empty or non-numeric;
+        /// funcGetFtpPort gives the number.
         /// </summary>
         public string Ftp_Port { get; set; }
+        /// <summary>
+        /// Ftp_Port as a number, or null when it is empty or not a usable port. No default port is
+        /// assumed here, and the same holds for the other port methods.
+        /// </summary>
+        public int? funcGetFtpPort()
+        {
+            return funcParsePort(Ftp_Port);
+        }
         /// <summary>
         /// Ftp_Ssl and Ftp_Tls are separate string properties, and this class enforces no format or
         /// combination between them.
@@ -58,6 +69,13 @@
         public string Ftp_ActionIn { get; set; }
         public string Socket_IPAddress { get; set; }
         public string Socket_Port { get; set; }
+        /// <summary>
+        /// Socket_Port as a number, or null when it is empty or not a usable port.
+        /// </summary>
+        public int? funcGetSocketPort()
+        {
+            return funcParsePort(Socket_Port);
+        }
         public string Email_Type { get; set; }
         public string Email_Protocol { get; set; }
         public string Email_ServerIn { get; set; }
@@ -68,6 +86,20 @@
         /// </summary>
         public string Email_PortIn { get; set; }
         public string Email_PortOut { get; set; }
+        /// <summary>
+        /// Email_PortIn as a number, or null when it is empty or not a usable port.
+        /// </summary>
+        public int? funcGetEmailPortIn()
+        {
+            return funcParsePort(Email_PortIn);
+        }
+        /// <summary>
+        /// Email_PortOut as a number, or null when it is empty or not a usable port.
+        /// </summary>
+        public int? funcGetEmailPortOut()
+        {
+            return funcParsePort(Email_PortOut);
+        }
         public string Email_SslIn { get; set; }
         public string Email_SslOut { get; set; }
         public string Email_TlsIn { get; set; }
@@ -120,6 +152,27 @@
         public string SockSrvIn_Port { get; set; }
         public string SockSrvOut_IPAddress { get; set; }
         public string SockSrvOut_Port { get; set; }
+        /// <summary>
+        /// HttpSrvIn_Port as a number, or null when it is empty or not a usable port.
+        /// </summary>
+        public int? funcGetHttpSrvInPort()
+        {
+            return funcParsePort(HttpSrvIn_Port);
+        }
+        /// <summary>
+        /// SockSrvIn_Port as a number, or null when it is empty or not a usable port.
+        /// </summary>
+        public int? funcGetSockSrvInPort()
+        {
+            return funcParsePort(SockSrvIn_Port);
+        }
+        /// <summary>
+        /// SockSrvOut_Port as a number, or null when it is empty or not a usable port.
+        /// </summary>
+        public int? funcGetSockSrvOutPort()
+        {
+            return funcParsePort(SockSrvOut_Port);
+        }
         public string RunOnServer { get; set; }
         public string NFeDocTom { get; set; }
         public string NFeDocTer { get; set; }
@@ -147,5 +200,40 @@
         public string DocOutConembName { get; set; }
         public string DocOutNotFisFile { get; set; }
         public string DocOutNotFisName { get; set; }
+        /// <summary>
+        /// Names of the port properties that are filled in but hold no usable port, whatever the
+        /// channel's transport. Blank ports are not listed; the list is empty when all is well.
+        /// </summary>
+        public List<string> funcGetInvalidPorts()
+        {
+            List<string> varNames = new List<string>();
+            funcCheckPort(varNames, nameof(Ftp_Port), Ftp_Port);
+            funcCheckPort(varNames, nameof(Socket_Port), Socket_Port);
+            funcCheckPort(varNames, nameof(Email_PortIn), Email_PortIn);
+            funcCheckPort(varNames, nameof(Email_PortOut), Email_PortOut);
+            funcCheckPort(varNames, nameof(HttpSrvIn_Port), HttpSrvIn_Port);
+            funcCheckPort(varNames, nameof(SockSrvIn_Port), SockSrvIn_Port);
+            funcCheckPort(varNames, nameof(SockSrvOut_Port), SockSrvOut_Port);
+            return varNames;
+        }
+        private static void funcCheckPort(List<string> pNames, string pName, string pPort)
+        {
+            if (!string.IsNullOrWhiteSpace(pPort) && !funcParsePort(pPort).HasValue)
+                pNames.Add(pName);
+        }
+        /// <summary>
+        /// Accepts digits with optional surrounding white space, from 1 to 65535. Port 0 is refused
+        /// because it names no fixed port.
+        /// </summary>
+        private static int? funcParsePort(string pPort)
+        {
+            const NumberStyles varStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int varPort;
+            if (!int.TryParse(pPort, varStyle, CultureInfo.InvariantCulture, out varPort))
+                return null;
+            if (varPort < 1 || varPort > 65535)
+                return null;
+            return varPort;
+        }
     }
 }
